DESEncrypt takes the text encoding and the key encoding as parameters, but it only works for the one pair that doDecrypt passes. Whatever dataCoding is, it puts the UTF-16 big-endian byte order mark in front of the text. With UTF-8, for example, the other side then decrypts two bytes that are not valid UTF-8. The key is read as eight characters, not eight bytes. With a two-byte key encoding it comes out longer than DES accepts, and the call fails. Both parameters should be honoured. The output that doDecrypt produces today must stay byte for byte the same.

DESEncrypt is public and reads as a general routine. It takes the name of the encoding for the plaintext, the plaintext, the name of the encoding for the key, and the key. Inside, neither encoding name is used the way the signature promises. doDecrypt hides this by always passing "UTF-16BE" and "ISO-8859-1", so nothing breaks along that path. Anyone calling DESEncrypt directly with other names gets surprising results.

The plaintext problem comes from how the buffer is built. The code encodes data with dataCoding. It then allocates byteData.Length + 2 bytes, writes 0xfe and 0xff into the first two, and copies the encoded text after them. FE FF is the byte order mark of UTF-16 big-endian, and it is hard-wired. With dataCoding "UTF-8", the plaintext "A" becomes FE FF 41, and a decoder on the other end reads two invalid bytes before the A. With "ISO-8859-1" it becomes the same FE FF 41, and the receiver sees "þÿA". The mark only suits one encoding, yet it is applied to all of them.

The key problem comes from Substring(0, 8) followed by GetBytes in keyCoding. That gives eight bytes only when each of the eight characters takes one byte in keyCoding, as every character does in ISO-8859-1. With a UTF-16 key encoding, the eight characters become sixteen bytes. CreateEncryptor then rejects the key as not a valid size for DES. With UTF-8 and any non-ASCII character in the first eight, the result is more than eight bytes, with the same failure. The comment above the line says the same eight bytes are passed as the IV. That holds only when each of the eight characters encodes to a single byte.

For the text, the rule I want is: the encoding's own byte order mark, if it has one, goes in front. Encoding.GetPreamble gives exactly that. Encoding.GetEncoding("UTF-16BE") returns the big-endian Unicode encoding with its mark enabled, so its preamble is FE FF, which keeps the doDecrypt path identical. UTF-8 gets EF BB BF, plain UTF-16 gets FF FE, and ISO-8859-1 has an empty preamble, so nothing is prepended. The code already suggests another option: keep FE FF and drop it for non-UTF-16 names with a string comparison. I am not taking it, because it would have to know every alias of every encoding. The preamble already carries that knowledge.

For the key, I keep key.Substring(0, 8) in front of the encoding step. Callers may rely on what happens today: a key of fewer than eight characters throws ArgumentOutOfRangeException, and a null key throws NullReferenceException. Keeping the Substring keeps both exactly. After encoding those eight characters, I take the first eight bytes. For a single-byte encoding that is the whole array, so nothing changes. For UTF-16BE, the key "abcdefgh" encodes to 00 61 00 62 … 00 68, and the key becomes 00 61 00 62 00 63 00 64 instead of an error. That is what the key encoding means when each character takes two bytes.

Eight characters in any real encoding give at least eight bytes. Even a lone surrogate becomes a replacement sequence rather than nothing. To be safe against an odd encoding, I still check for fewer than eight bytes. In that case I throw ArgumentOutOfRangeException on "key", the same type the short-key case throws today, rather than padding the key with zeros.

Both steps move into two small private helpers next to Base64Encode. One builds the key bytes, the other builds the plaintext with its preamble. DESEncrypt then reads as key, IV, plaintext, cipher. The buffer keeps the name Temp, so the Write call and everything after it stay as they are. The order of evaluation stays too: the key encoding is resolved before the data encoding, as now. An unknown encoding name therefore fails on the same argument first. A null data still reaches Encoding.GetBytes and throws ArgumentNullException there, as it does now. The helpers are private, so nothing outside the class sees new names.

The comments in DESEncrypt have to follow the code. "FE FF, the big-endian UTF-16 byte order mark, goes before the encoded text" becomes a note that the byte order mark of dataCoding, if any, goes first, with FE FF as the UTF-16BE case. The key comment still mentions that Substring needs eight characters. It now says that the first eight bytes of those characters form the key, and that the same array is the IV. A short summary on DESEncrypt describes the encodings, since this behaviour is now part of its contract. The PKCS7 comment stays true: ten bytes still pad to sixteen whatever produced them.

The worked example for doDecrypt shows that nothing moves there. The callers pass the last thirty characters of the public key and some parameter text. Under the present lines the key is eight ISO-8859-1 bytes from those characters. Under the new lines it is the first eight bytes of the same eight-byte array, which is identical. For the text "A", the plaintext is FE FF 00 41 before and after. It encrypts to one 8-byte block in both cases, so the Base64, the line wrapping and the URL encoding downstream see the same input. The sign the parking form computes does not change.

A direct caller passing "UTF-8" as dataCoding does see a difference: the bytes for "A" go from FE FF 41 to EF BB BF 41. That is the point of the fix. A caller passing "ISO-8859-1" goes from FE FF 41 to 41. A caller passing "UTF-16BE" as keyCoding goes from an exception to a working encryption.

IV handling and ECB mode stay as they are, because the task is about encodings, not about the cipher setup. The same goes for leaving the streams undisposed and for the rethrowing catch.

A test should check several things. DESEncrypt("UTF-16BE", s, "ISO-8859-1", k) returns the same bytes as before for a few strings and a 30-character key. Decrypting the result of a "UTF-8" call yields EF BB BF followed by the UTF-8 bytes. An "ISO-8859-1" call yields the bare bytes. A "UTF-16BE" key encoding no longer throws. A seven-character key still throws ArgumentOutOfRangeException.

@@ -68,22 +68,23 @@
            }
            return builder.ToString();
        }
+       /// <summary>
+       /// DES-ECB encrypts data encoded with dataCoding, preceded by that encoding's byte order
+       /// mark if it has one. The key is the first 8 bytes of the key's first 8 characters in keyCoding.
+       /// </summary>
        public static byte[] DESEncrypt(string dataCoding, string data, string keyCoding, string key)
        {
            try
            {
-               // The key needs at least 8 characters or Substring throws; the same 8 bytes are
-               // passed as the IV.
-               byte[] bKey = Encoding.GetEncoding(keyCoding).GetBytes(key.Substring(0, 8));
+               // The key needs at least 8 characters or Substring throws; the first 8 bytes of
+               // those characters in keyCoding form the key, and the same 8 bytes are passed as the IV.
+               byte[] bKey = GetKeyBytes(keyCoding, key);
 
                byte[] bIV = bKey;
-               byte[] byteData = Encoding.GetEncoding(dataCoding).GetBytes(data);
 
-               // FE FF, the big-endian UTF-16 byte order mark, goes before the encoded text.
-               byte[] Temp = new byte[byteData.Length + 2];
-               Temp[0] = 0xfe;
-               Temp[1] = 0xff;
-               System.Buffer.BlockCopy(byteData, 0, Temp, 2, byteData.Length);
+               // The byte order mark of dataCoding, if it has one, goes before the encoded text;
+               // for UTF-16BE that is FE FF.
+               byte[] Temp = GetDataBytes(dataCoding, data);
                DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
                cryptoProvider.Mode = CipherMode.ECB;
                // PKCS7 pads to whole 8-byte blocks, so 10 input bytes encrypt to 16.
@@ -104,6 +105,33 @@
            }
        }
 
+       private static byte[] GetKeyBytes(string keyCoding, string key)
+       {
+           // Substring keeps the requirement of at least 8 characters and the exception it throws.
+           byte[] encoded = Encoding.GetEncoding(keyCoding).GetBytes(key.Substring(0, 8));
+           if (encoded.Length == 8)
+               return encoded;
+           if (encoded.Length < 8)
+               throw new ArgumentOutOfRangeException("key", "The key must give at least 8 bytes in " + keyCoding + ".");
+
+           // A multi-byte encoding gives more than 8 bytes; DES takes exactly 8.
+           byte[] bKey = new byte[8];
+           System.Buffer.BlockCopy(encoded, 0, bKey, 0, 8);
+           return bKey;
+       }
+
+       private static byte[] GetDataBytes(string dataCoding, string data)
+       {
+           Encoding encoding = Encoding.GetEncoding(dataCoding);
+           byte[] preamble = encoding.GetPreamble();
+           byte[] byteData = encoding.GetBytes(data);
+
+           byte[] result = new byte[preamble.Length + byteData.Length];
+           System.Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+           System.Buffer.BlockCopy(byteData, 0, result, preamble.Length, byteData.Length);
+           return result;
+       }
+
        public static string Base64Encode(byte[] bytes)
        {
            string returnValue = string.Empty;
